The readable SAP version text always carries the patch level, as in "9.2 PL05". Code that only needs the version, such as a short label or a narrow title, has to cut the string apart itself and so depend on its exact layout. Let a user of the formatter ask for the version without its patch level, giving "9.2" in that case. Anyone who does not ask must get the same text as today. A version that has no readable name should still come back as its raw value, whichever form was requested.

The formatter has one public method, and that method has one output shape. It takes the name of the enum member, upper-cases it, runs a chain of replacements over it and returns the result straight from the chain. The last replacement puts a space in front of PL, so the text always holds the version followed by the patch level. Nothing in the class lets a caller say that the second half is unwanted.

A caller who wants only "9.2" therefore has to take the finished string and split it at the space or at PL. That pushes knowledge of the layout out of the one class that decides it. If the spacing ever changed here, such a caller would break without any compiler help. The formatter already knows what marks the patch level, so the cut belongs here.

I want the choice to be a boolean property, OmitPatchLevel, that is false unless set. The class has a parameterless construction today, and the form title generator creates it that way and calls the method directly on the new instance. A property leaves both the construction and the method signature alone, so that line compiles and behaves as before. Phrasing it as "omit" rather than "include" means the natural default of a bool is the present behaviour, with no constructor needed to set it up. A second public method with another very long name would also work, but it would have to share the name lookup, the chain and both fallbacks with the first.

The cut can happen before the chain, on the raw member name, or after it, on the readable text. I prefer after. The chain then runs exactly as it does now for both settings, and the only difference is a last step on its result. To do that I hold the chain's result in a local, readableVersion, and either return it or pass it to a small private helper. The marker PL is then needed in two spots, the final replacement and the helper, so I put it in a constant, PatchLevelPrefix, to keep the two from drifting apart.

Take the member name SBO92PL05, the one the existing comment uses. Under the present lines the 92 rule gives SBO9.2PL05, dropping SBO gives 9.2PL05, and the last replacement gives "9.2 PL05", which is returned. With the new lines and the property left alone, readableVersion is the same "9.2 PL05" and is returned untouched. With OmitPatchLevel set, the helper finds PL at index 4, takes the four characters before it, "9.2 " with its trailing space, and trims that to "9.2".

Some names may not fit that pattern. If a member has no PL at all, the search returns a negative index and the helper hands back the whole text, which is already just the version. If PL sits at the very front, nothing useful remains after trimming, and I return the full text instead of an empty string, because a blank version in a label is worse than a long one. If a name carries something after the patch level, that goes too, since it qualifies the patch level and makes little sense without it. I search with StringComparison.Ordinal because the text is an upper-cased identifier and culture rules have no business there.

The fallback for an unnamed value needs a decision as well. There ToString gives the bare number, so a value of 12345 without a member yields "12345" today. I leave that as it is even with OmitPatchLevel set. Nothing in this code says which digits of such a number would stand for the patch level, and guessing could show a wrong version that looks right. The same goes for the catch branch, which also returns the plain ToString. The comment at the fallback and the one on the property should both say so, otherwise someone will take the long number for an oversight.

The description at the top of the file speaks only of readable text in general, so it gets a line about the two forms. The method gets a short summary for the same reason: its name promises version information and does not hint that a property shapes the result.

A test should pin the default first: for a named version, the text with the property unset equals what the method returns now, patch level included. Then, with the property set, the same version should give only the part before the patch level, with no trailing space. A third case should show that an unnamed value gives the same number under both settings. Since the method reads SboVersion.Raw itself, such tests probably need a way to control that value, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Turns the SboVersion.Raw enum value into readable text by reformatting the enum member's name.
+ * The text holds the version and its patch level, or the version alone if OmitPatchLevel is set.
  * It falls back to the raw value when no name is found or formatting fails.
  */
 using SBO.Enviroment;
@@ -9,6 +10,18 @@
 {
     public class SapVersionInformationFormatter
     {
+        // Marks the start of the patch level in the enum member names and in the readable text.
+        private const string PatchLevelPrefix = "PL";
+
+        /// <summary>
+        /// Leaves the patch level out of the readable text, so that "9.2 PL05" becomes "9.2".
+        /// Off by default. A version without a named enum member is still given as its raw value.
+        /// </summary>
+        public bool OmitPatchLevel { get; set; }
+
+        /// <summary>
+        /// Gives the current version as text such as "9.2 PL05", or "9.2" if OmitPatchLevel is set.
+        /// </summary>
         public string GetCurrentSapVersionInformationInHumanReadableLanguage()
         {
             var currentVersion = SboVersion.Raw;
@@ -25,7 +38,7 @@
                     // replacements run in the listed order over the whole string. None of the 90
                     // to 99 rules match inside 100 to 129, so those numbers reach their own rules
                     // intact.
-                    return currentVersionString.ToUpperInvariant()
+                    var readableVersion = currentVersionString.ToUpperInvariant()
                             .Replace("90", "9.0")
                             .Replace("91", "9.1")
                             .Replace("92", "9.2")
@@ -67,10 +80,15 @@
                             .Replace("128", "12.8")
                             .Replace("129", "12.9")
                             .Replace("SBO", "")
-                            .Replace("PL", " PL");
+                            .Replace(PatchLevelPrefix, " " + PatchLevelPrefix);
+
+                    return OmitPatchLevel
+                        ? RemovePatchLevel(readableVersion)
+                        : readableVersion;
                 }
 
-                // For an unnamed value, ToString gives the number itself.
+                // For an unnamed value, ToString gives the number itself. OmitPatchLevel does not
+                // apply to it, as a bare number does not show where the patch level starts.
                 return currentVersion.ToString();
             }
             catch (Exception)
@@ -78,5 +96,22 @@
                 return currentVersion.ToString();
             }
         }
+
+        /// <summary>
+        /// Cuts the text off in front of the patch level, along with anything that follows it.
+        /// Text without a patch level, or with nothing in front of it, is returned unchanged.
+        /// </summary>
+        private static string RemovePatchLevel(string readableVersion)
+        {
+            var patchLevelStart = readableVersion.IndexOf(PatchLevelPrefix, StringComparison.Ordinal);
+            if (patchLevelStart < 0)
+            {
+                return readableVersion;
+            }
+
+            var versionOnly = readableVersion.Substring(0, patchLevelStart).TrimEnd();
+
+            return versionOnly.Length > 0 ? versionOnly : readableVersion;
+        }
     }
 }
